The UI thread watchdog behind --stall-dumps can report a stall when the UI thread is not stuck. If the machine sleeps, or the whole process is frozen for a while, the first check afterwards can count all of that time as a stall and write a dump. The same can happen if the process lives on after the UI dispatcher has shut down, since nobody is left to answer. Such dumps are large and misleading. Only time in which the watchdog itself was running should count, and watching should end once the dispatcher is gone. A genuine stall must still be caught after eight seconds, once per stall.

The watchdog loop sleeps for 1000 ms, enqueues a ping that stores Environment.TickCount64 in _answeredAt, and then at once compares the current tick count with the stored one. The difference, in seconds, is taken as the length of the stall and tested against StallSeconds, which is 8. That is sound only as long as wall time and running time are the same thing, and as long as there is a dispatcher left to run the ping.

The first assumption breaks when the machine sleeps. On Windows TickCount64 goes on counting through sleep, and it also moves on while a debugger holds the process. Suppose the last ping is answered at tick 100000, the machine then sleeps for an hour, and the loop wakes at tick 3700400. It enqueues a fresh ping and reads _answeredAt straight away, most likely before the UI thread has had a chance to run it. The result is 3600.4 seconds, far above 8, so a healthy application is treated as stalled. Whether it happens depends on which thread wins a very short race, which makes it harder to recognise.

The second assumption breaks at the end of the UI's life. TryEnqueue returns false when the queue no longer takes work, and the loop ignores that result. From then on _answeredAt never moves, and if the process stays alive for eight more seconds the count crosses the limit although no UI thread is left to be stuck.

For the first problem I want a clock that belongs to the watchdog. Each round adds the time since the previous round to _awake, but never more than 2000 ms, and the ping stores _awake rather than the tick count. A normal round adds its true length of about a second, so nothing changes for an ordinary stall: with the last answer at one round, seven rounds of 1000 ms give 7.0 and do not trigger, and the eighth gives 8.0 and does. In the sleep example, with _awake at 50000 when the last ping is answered, the late round adds 2000 instead of 3600400, _awake becomes 52000, and the stall reads as 2.0 seconds. The next answer brings it back down.

The obvious shortcut is to notice a late round and simply set _answeredAt to now. I reject it because the loop clears dumped as soon as the count falls below the limit. A real stall that spans a sleep would then be forgotten and dumped a second time, against the promise of once per stall. Writing the dump probably also holds up this same thread, so the round after it would be late too and would trigger the same repetition. With a capped clock a late round only adds less. The count of a stall in progress never falls until the UI thread actually answers.

The ping has to read _awake when it runs, not when it is sent, because the moment of the answer is what counts. The field is written by one thread and read by another, so both sides go through Volatile, as _answeredAt does already. Both fields can start at zero, which means counting starts with the watch itself. The cap leaves some slack for a loaded machine; if the watchdog is starved beyond two seconds, detection comes later, which I accept because the UI thread was probably starved as well.

For the second problem, a refused ping ends the loop. A hang that begins only after the dispatcher has shut down is then no longer dumped, but pings cannot tell that case from an ordinary slow exit. App makes a single call to StartIfRequested, so nothing there expects the watch to resume.

A test would need control over the clock and the queue, which this static class does not offer, so I would check by hand. Blocking the UI thread for about ten seconds should give one dump, freezing the process for a minute and releasing it should give none, and a block that spans such a freeze should still give only one. The seconds in the trace then leave out frozen time, and the summary comment should say so.

@@ -8,13 +8,28 @@
 /// A watchdog for the UI thread, on when the command line asks for it with <c>--stall-dumps</c>: a background
 /// thread pings the UI dispatcher every second, and when a ping goes unanswered for <see cref="StallSeconds"/>
 /// it writes a dump of the process with the runtime's own <c>createdump</c> tool into the state folder's
-/// StallDumps, once per stall, and traces the stall.
+/// StallDumps, once per stall, and traces the stall. Only time in which the watchdog itself runs counts towards
+/// a stall, so that a sleeping machine or a frozen process is not taken for one, and the watch ends when the
+/// dispatcher shuts down.
 /// </summary>
 internal static class StallDump
 {
     private const double StallSeconds = 8;
+    private const int PingMilliseconds = 1000;
+
+    /// <summary>
+    /// The most that one round of the watch adds to <see cref="_awake"/>. A round that took longer was held up
+    /// along with the rest of the process, by sleep or a debugger for instance, and says nothing about the UI thread.
+    /// </summary>
+    private const int LongestRoundMilliseconds = 2 * PingMilliseconds;
+
     private static Thread? _watch;
-    private static long _answeredAt = Environment.TickCount64;
+
+    /// <summary>The watchdog's own clock: the milliseconds it has been running for. Only the watchdog advances it.</summary>
+    private static long _awake;
+
+    /// <summary>What <see cref="_awake"/> read when the UI thread last answered a ping.</summary>
+    private static long _answeredAt;
 
     public static void StartIfRequested()
     {
@@ -29,11 +44,19 @@
     private static void Watch(DispatcherQueue queue)
     {
         bool dumped = false;
+        long roundAt = Environment.TickCount64;
         while (true)
         {
-            Thread.Sleep(1000);
-            queue.TryEnqueue(() => Volatile.Write(ref _answeredAt, Environment.TickCount64));
-            double stalled = (Environment.TickCount64 - Volatile.Read(ref _answeredAt)) / 1000.0;
+            Thread.Sleep(PingMilliseconds);
+            long now = Environment.TickCount64;
+            long awake = Volatile.Read(ref _awake) + Math.Min(now - roundAt, LongestRoundMilliseconds);
+            Volatile.Write(ref _awake, awake);
+            roundAt = now;
+            // A queue that refuses the ping has shut down: no answer can come any more, and none is a stall.
+            // The ping reads the clock when it runs, not when it is sent.
+            if (!queue.TryEnqueue(() => Volatile.Write(ref _answeredAt, Volatile.Read(ref _awake))))
+                return;
+            double stalled = (awake - Volatile.Read(ref _answeredAt)) / 1000.0;
             if (stalled < StallSeconds)
             {
                 dumped = false;
